Every activity test taps the same way: 40 clicks at the Tap point, six frames apart. Nothing checks that a lighter or slower rhythm still works, that a level left alone still ends in the dressing room, or that more taps fill the activity bar at least as far as fewer taps do. The test named for the activity bar adding up "over two activities" only ever runs walk twice. The tap burst should be adjustable, and the suite should cover these cases, so regressions in pacing or in the bar between different activities get caught.

Apart from single clicks at the Tap point in the skate pant and TV tests, Tap is the only way these tests drive the pace of an activity. It clicks the Tap point 40 times, and each click is followed by 6 frames, so every burst is the same 240-frame burst with the same density. Two tests call it: the pant-and-return theory and the activity bar test. Both therefore check a single kind of player, one who taps steadily every six frames. The level's reaction to the tap rate is what these activities are about, so that is a narrow slice of their behaviour.

The smallest useful change is to give Tap two optional parameters, a click count and the frames after each click. The defaults are 40 and 6, so every existing `Tap()` call keeps the same 40 clicks and 240 frames. No caller outside these tests is likely to rely on a private static helper in a test class. Adding parameters still keeps the parameterless call site compiling and behaving the same. I considered writing separate loops inside each new test. That would copy the Tap coordinates and the click pattern into several places, and the helper already exists to hold exactly that.

With the option in place, I want three new behaviours pinned down. The first is that a slower burst still keeps the level going and moves the background. `Tap(20, 12)` sends 20 clicks 12 frames apart, so it spans the same 240 frames as the default with half the taps. The test reads the background's mainTextureOffset after a 40-frame settle, exactly as the first theory does. It then asserts the level is still loaded, the offset has moved, and Player.Errors is empty. I run it over walk, bike and skate, a mix of the scrolling activities. Skate is worth including because its pant is known to swallow taps, and a sparser burst must not break that level either.

The second is that an untouched activity ends by itself. Nothing in the suite today reaches the dressing room without first tapping or pressing Done. If the level's exit depended on taps having happened, no test would notice. The new theory reaches the level, waits with Engine.RunUntilLevel("dressing", 4000), and asserts the loaded level is dressing, Time.timeScale is back to 1 and there are no errors. The 4000-frame budget matches the bound the first theory uses for its own walk back. I deliberately do not assert a range for Doll.vital9 here. The existing 1..12 bound is only established after a full burst, and with no taps the bar may well sit lower, so claiming that range would be an invention. Because this test does no tapping at all, a call like `Tap(0)` would only be a loop that never runs, so I leave it out.

The third is monotonicity of the bar with tap count. Each half of the test starts fresh through Reach, and Engine.Start resets the game's statics, so vital9 reflects only the burst of that run. `Tap(10)` gives ten clicks in 60 frames. The plain `Tap()` gives forty clicks in 240 frames. The assertion is that the full burst leaves vital9 at least where the short one did. I use `>=` rather than `>` on purpose. Both results may clamp at the same value, and a strict comparison would then fail on a correct game. The failure message prints both values so a regression shows the numbers. I run it on walk and swim, one land activity and one water activity.

The activity bar test itself is the other gap. Its name says the bar adds up over two activities, yet both visits are walk, and the local is called afterWalk. A bug that reset or overwrote vital9 only when switching to a different activity would pass today. I turn it into a theory over pairs: walk then walk, which keeps the current case exactly, plus walk then jog, bike then swim, and skate then boarding. The first visit still uses Reach with a fresh start. The second still uses `fresh: false`, so the statics from the first run survive. The strict `>` stays, because that is the existing check and the task is to sharpen, not loosen. The local becomes afterFirst, and the comment about the second visit is reworded so it no longer speaks of the "first walk".

For the skate-then-boarding pair I rely on the same assumption the existing walk-twice case makes: two full bursts do not already pin vital9 at its ceiling after the first. If that ever turned out false for a pair, the pair would fail loudly rather than pass silently, which is the right direction for a test.

An example of the defaults: before, `Tap()` runs i from 0 to 39 with `Engine.Click(TapX, TapY, 6)`, which is 40 clicks and 240 frames. After, `Tap()` binds count to 40 and frames to 6 and runs the identical loop. `Tap(20, 12)` now produces 20 clicks and 240 frames, which nothing could express before. A count of 0 simply skips the loop, which is harmless.

Edge cases in the new tests mostly concern frame budgets. The slow burst ends at the same 240 frames as the default. So if the default burst leaves the level still loaded, and the first theory asserts exactly that, the slow one is measured at the same moment in the level's life. The short burst ends after 60 frames, which is earlier. The wait that follows is the same RunUntilLevel with 4000 frames, so the level has its usual time to run out.

The header comment describes how the tests drive the game. It gains a sentence saying that the count and spacing of the tap burst can be chosen, so the new tests comparing bursts make sense to a reader. The comment inside Tap keeps its 240-frame arithmetic but now states that this is the default.

Nothing else moves. Reach, the Tap and Done coordinates, the portrait-screen test, the skate pant test, DoneReturnsAtOnce and the TV test keep their lines and assertions. Every existing call to Tap compiles against the new signature and produces the same clicks.

@@ -5,6 +5,8 @@
  * Doll statics, textures on tagged objects and the loaded level name. Engine.Start resets all of
  * the game's static state, while Reach with fresh: false loads over the current run. Tests that
  * need values such as Doll.vital9 to carry from one visit to the next rely on that second path.
+ * Tap sends a burst of clicks at the Tap point; its count and the frames between clicks can be
+ * chosen, so tests can compare a full burst with a shorter or slower one, or with none at all.
  */
 using System.Collections;
 using System.Linq;
@@ -37,10 +39,12 @@
         Assert.Equal(level, Application.loadedLevelName);
     }
 
-    static void Tap()
-    {
-        // 40 clicks, each followed by 6 frames, so a burst of taps spans 240 frames.
-        for (int i = 0; i < 40; i++) Engine.Click(TapX, TapY, 6);
+    /// <summary>Clicks the Tap point count times, each click followed by frames frames.</summary>
+    static void Tap(int count = 40, int frames = 6)
+    {
+        // By default 40 clicks, each followed by 6 frames, so a burst of taps spans 240 frames;
+        // a smaller count or a longer gap makes a lighter or slower burst.
+        for (int i = 0; i < count; i++) Engine.Click(TapX, TapY, frames);
     }
 
     [Theory]
@@ -78,6 +82,23 @@
     }
 
     [Theory]
+    [InlineData("walk")]
+    [InlineData("bike")]
+    [InlineData("skate")]
+    public void ASlowerBurstStillKeepsThePace(string level)
+    {
+        Reach(level);
+        Player.RunFrames(40);
+        Vector2 scrolled = GameObject.Find("background").renderer.material.mainTextureOffset;
+        // 20 clicks 12 frames apart span the same 240 frames as the default burst with half the
+        // taps; the level must stay loaded and the background must still move.
+        Tap(20, 12);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.NotEqual(scrolled, GameObject.Find("background").renderer.material.mainTextureOffset);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Theory]
     [InlineData("jog")]
     [InlineData("bike")]
     [InlineData("boarding")]
@@ -96,19 +117,40 @@
         Assert.True(scrolled > 0 && !float.IsInfinity(scrolled), scrolled.ToString());
     }
 
-    [Fact]
-    public void TheActivityBarAddsUpOverTwoActivities()
-    {
-        Reach("walk");
-        Tap();
-        // The second visit loads without a reset, so vital9 from the first walk is kept and must
-        // grow.
-        Engine.RunUntilLevel("dressing", 4000);
-        int afterWalk = Doll.vital9;
-        Reach("walk", fresh: false);
-        Tap();
-        Engine.RunUntilLevel("dressing", 4000);
-        Assert.True(Doll.vital9 > afterWalk);
+    [Theory]
+    [InlineData("walk", "walk")]
+    [InlineData("walk", "jog")]
+    [InlineData("bike", "swim")]
+    [InlineData("skate", "boarding")]
+    public void TheActivityBarAddsUpOverTwoActivities(string first, string second)
+    {
+        Reach(first);
+        Tap();
+        // The second visit loads without a reset, so vital9 from the first activity is kept and
+        // must grow, whether the second activity is the same one or another.
+        Engine.RunUntilLevel("dressing", 4000);
+        int afterFirst = Doll.vital9;
+        Reach(second, fresh: false);
+        Tap();
+        Engine.RunUntilLevel("dressing", 4000);
+        Assert.True(Doll.vital9 > afterFirst);
+    }
+
+    [Theory]
+    [InlineData("walk")]
+    [InlineData("swim")]
+    public void AFullBurstFillsTheActivityBarAtLeastAsFarAsAShortOne(string level)
+    {
+        // Both runs start fresh, so vital9 only reflects the burst of its own run: 10 clicks
+        // over 60 frames, then the default 40 clicks over 240 frames.
+        Reach(level);
+        Tap(10);
+        Engine.RunUntilLevel("dressing", 4000);
+        int afterShort = Doll.vital9;
+        Reach(level);
+        Tap();
+        Engine.RunUntilLevel("dressing", 4000);
+        Assert.True(Doll.vital9 >= afterShort, Doll.vital9 + " < " + afterShort);
     }
 
     [Fact]
@@ -139,6 +181,20 @@
         Engine.Click(DoneX, DoneY, 2);
         Assert.Equal("dressing", Application.loadedLevelName);
         Assert.All(kept, k => Assert.True(Doll.celHashtable.ContainsKey(k)));
+    }
+
+    [Theory]
+    [InlineData("walk")]
+    [InlineData("jog")]
+    [InlineData("swim")]
+    public void WithoutTapsTheActivityStillEndsInTheDressingRoom(string level)
+    {
+        Reach(level);
+        // With no burst at all the level must still run out by itself and hand back a normal pace.
+        Engine.RunUntilLevel("dressing", 4000);
+        Assert.Equal("dressing", Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
